The enemy death sequence can't be tuned per enemy. The Death clip's speed comes from substrings of the model's name: "03" models play at 0.3. On a headshot every other model plays at 1.0. On body and blast kills only "Rifle_Anims_Done" models are reset to 1.0. Every Death-clip kill also removes the enemy after a fixed 3 seconds, which can cut a slowed clip short.

Level designers want to set the death speed and how long the body stays from the inspector. Untouched prefabs must behave exactly as today. A short lifetime must never leave the headshot text stuck on screen.

HitMe has three branches that play the Death clip on the first child: headshot, body hit and blast kill. Each one hard-codes two decisions, the clip speed and how long the enemy lives afterwards. The speed comes from the model's name. The headshot branch sets 0.3 when the name contains "03" and 1.0 otherwise. The body and blast branches run two independent ifs: "03" sets 0.3, then "Rifle_Anims_Done" sets 1.0, and any other model keeps whatever speed the clip already has. All three branches then call Destroy on the game object with a literal 3f.

This causes two practical problems. First, a new model needs a new name substring or a renamed prefab before its death plays at the right speed, and there is no per-enemy setting. Second, the fixed 3 seconds ignores the speed. A Death clip of length L at speed 0.3 needs L / 0.3 seconds. With a 3 second lifetime, any clip longer than 0.9 seconds at that speed is cut off while the body is still falling. The reverse also happens: a designer who wants bodies to disappear quickly, or linger for a cinematic moment, has no way to ask for it.

I want two public fields set from the inspector. deathAnimationSpeed, when positive, is the Death clip speed for every Death-clip kill. When it is zero or less, the existing name rule applies unchanged. corpseLifetime is the number of seconds before the enemy is destroyed, and it defaults to 3. Defaults are chosen so an untouched prefab does exactly what it does today. That matters because scenes and tests build enemies through Level.Enemy without setting anything beyond the player, the target, the health bar and the enemy type.

The speed logic is copied three times with a subtle difference between the headshot branch and the other two. So I move it into one private helper, SetDeathSpeed, that takes a flag saying whether the kill was a headshot. I keep the two rules exactly as they stand instead of unifying them. The headshot path becomes "03" gives 0.3, else 1.0. The body and blast path keeps its two separate ifs, so a name containing both substrings still ends at 1.0, as it does now. Collapsing this into a single else-if would quietly change that case, and it is not my call to make here.

The override check runs first and returns early. A positive deathAnimationSpeed wins over the name rule on every branch, which is what a designer setting the field expects. A value of zero or less is treated as "not set". A speed of zero would freeze the clip forever, and a negative speed plays the clip backwards, so neither is a meaningful death speed to offer through this option.

The lifetime has a trap that the current comment in the headshot branch hints at. It says the 3 seconds leave time for the death animation and the 1 second headshot-text coroutine. DisableHeadShotText runs on this MonoBehaviour. If the object is destroyed before the coroutine's WaitForSeconds finishes, the coroutine never resumes, and the headshot text child stays active on screen. With a configurable lifetime, a designer could set 0.5 and hit exactly that.

So the delay also goes into a small helper, DeathDestroyDelay. It clamps corpseLifetime to at least zero. For a headshot it also raises the delay to at least the headshot text duration. I pull the 1 second out of DisableHeadShotText into a private constant, headShotTextDuration, so the wait and the minimum lifetime cannot drift apart. The constant is private because nothing outside needs it, and making it a field would invite a new setting nobody asked for.

I prefer clamping the lifetime over other options the code suggests. Hiding the text before destroying would mean starting work in a different place, and running the coroutine on the headText object would mean reaching into another object's behaviour. Clamping keeps the whole sequence inside HitMe, just as it is today, and needs no extra moving parts. Negative lifetimes are clamped to zero rather than passed to Destroy. That keeps the meaning obvious: zero or below removes the enemy right away, except that a headshot still waits for its text.

I leave the hoMove handling in each branch alone. The three branches stop the mover under different conditions. The headshot branch skips Stand enemies and has no null check. The body branch skips Stand and checks for null. The blast branch checks only for null. That is separate behaviour and not part of this option. The health-bar hiding, the animationName assignment, the flag resets and deadEnemyPos also stay exactly where they are.

The run_death path for enemies whose animationName is "Run Loop" or "Jump" never plays the Death clip and never calls Destroy inside HitMe. The new fields therefore have no effect there, and the task limits itself to Death-clip kills. destroyDeer keeps its own 1 second delay. It is a separate public entry point, and its callers probably rely on that timing.

Two comments become false and must be rewritten. The headshot comment about models containing "03" no longer tells the whole story, because the override can replace it. The "Destroying after 3 s" comment has to explain the minimum instead. The body branch comment, which says only "03" and "Rifle_Anims_Done" models get a speed, moves in spirit into the helper's summary, where the whole rule is now written down once.

Some example values. A body kill on a model named "Soldier03" with defaults sets speed 0.3 and destroys after 3 seconds, both today and afterwards. The same kill with deathAnimationSpeed 0.5 and corpseLifetime 6 sets 0.5 and destroys after 6 seconds, where today it would be 0.3 and 3. A headshot with corpseLifetime 0.5 destroys after max(0.5, 1) = 1 second, so the text is hidden first. A blast kill with corpseLifetime -2 destroys after 0 seconds.

Edge cases worth stating: a deathAnimationSpeed of exactly 0 counts as unset, so the name rule still applies. A model matching neither substring on a body kill still keeps its current clip speed when no override is set. Because DeathDestroyDelay reads corpseLifetime at the moment of the kill, changing the field mid-fight affects only later deaths.

A test should pin down several things. With defaults, a body kill on an "03" model leaves the Death state speed at 0.3, and the enemy still exists at about 2.9 seconds and is gone after 3. Setting deathAnimationSpeed to 0.5 makes the Death state speed 0.5 on all three branches. A headshot with corpseLifetime below 1 still turns the headshot text child off before the enemy disappears. The existing health and firing tests should keep passing untouched, since neither path changes.

@@ -52,6 +52,17 @@
 	public GameObject enemyHealthBar;
 	public float enemyCurrentHealth;
 	public float enemyTotalHealth = 6f;
+	/// <summary>
+	/// Speed of the Death clip when this enemy is killed. Zero or less keeps the rule based on the
+	/// model name, so existing prefabs play as before.
+	/// </summary>
+	public float deathAnimationSpeed = 0f;
+	/// <summary>
+	/// Seconds a killed enemy stays in the scene before it is destroyed. Headshot kills stay at least
+	/// as long as the headshot text is shown.
+	/// </summary>
+	public float corpseLifetime = 3f;
+	private const float headShotTextDuration = 1f;
 	private float localScaleX = 1.0f;
 	public float enemyLife;
 	private bool isBulletHit = false;
@@ -184,21 +195,17 @@
 					deadEnemyPos = transform.GetChild(0).position;
 
 					gameObject.transform.Find ("enemyhealth").gameObject.SetActive (false);
-					// Models whose name contains "03" play Death at 0.3 speed.
-					if (transform.GetChild(0).gameObject.name.Contains("03"))
-					{
-						transform.GetChild (0).animation ["Death"].speed = 0.3f;
-					} else {
-						transform.GetChild (0).animation ["Death"].speed = 1.0f;
-					}
+					// Without an override, models whose name contains "03" play Death at 0.3 speed
+					// and all others at 1.0.
+					SetDeathSpeed (true);
 
 					transform.GetChild (0).animation.Play ("Death");
 					animationName = "Death";
 					isHitInHead = false;
 					StartCoroutine(DisableHeadShotText());
-					// Destroying after 3 s leaves time for the death animation and the 1 s
-					// headshot-text coroutine.
-					Destroy (this.gameObject, 3f);
+					// The headshot-text coroutine stops with the object, so a headshot never destroys
+					// the enemy before the text has been hidden.
+					Destroy (this.gameObject, DeathDestroyDelay (true));
 					GameConstants.wasHeadShot = false;
 				} else if (isHitInBody == true) {
 					Debug.Log ("Hit On Body");
@@ -209,23 +216,12 @@
 					deadEnemyPos = transform.GetChild(0).position;
 					gameObject.transform.Find ("enemyhealth").gameObject.SetActive (false);
 					
-					// Only "03" and "Rifle_Anims_Done" models get a speed set here; others keep
-					// the Death clip's current speed.
-					if (transform.GetChild(0).gameObject.name.Contains("03"))
-					{
-						transform.GetChild (0).animation ["Death"].speed = 0.3f;
-					} 
-
-					if (transform.GetChild(0).gameObject.name.Contains("Rifle_Anims_Done"))
-					{
-						transform.GetChild (0).animation ["Death"].speed =1.0f;
-					} 
-
+					SetDeathSpeed (false);
 
 					transform.GetChild (0).animation.Play ("Death");
 					animationName = "Death";
 					isHitInBody = false;
-					Destroy (this.gameObject, 3f);
+					Destroy (this.gameObject, DeathDestroyDelay (false));
 				} else if (killByBlast == true) {
 					if (transform.GetComponent<hoMove> () != null) {
 						
@@ -234,28 +230,19 @@
 					deadEnemyPos = transform.GetChild(0).position;
 					gameObject.transform.Find ("enemyhealth").gameObject.SetActive (false);
 					
-					if (transform.GetChild(0).gameObject.name.Contains("03"))
-					{
-						transform.GetChild (0).animation ["Death"].speed = 0.3f;
-					} 
-					
-					if (transform.GetChild(0).gameObject.name.Contains("Rifle_Anims_Done"))
-					{
-						transform.GetChild (0).animation ["Death"].speed =1.0f;
-					} 
-
+					SetDeathSpeed (false);
 
 					transform.GetChild (0).animation.Play ("Death");
 					animationName = "Death";
 					killByBlast = false;
-					Destroy (this.gameObject, 3f);
+					Destroy (this.gameObject, DeathDestroyDelay (false));
 				}
 			}
 		}
 	}
 	
 	IEnumerator DisableHeadShotText(){
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(headShotTextDuration);
 		headText.transform.GetChild(0).gameObject.SetActive(false);		
 	}
 	
@@ -459,6 +446,54 @@
 	}
 	
 	/// <summary>
+	/// Sets the speed of the first child's Death clip. A positive deathAnimationSpeed is used for
+	/// every kind of kill. Otherwise "03" models play at 0.3; on a headshot all other models play at
+	/// 1.0, while body and blast kills reset only "Rifle_Anims_Done" models to 1.0 and leave the
+	/// rest at the clip's current speed.
+	/// </summary>
+	private void SetDeathSpeed (bool headShot)
+	{
+		Transform model = transform.GetChild (0);
+		string modelName = model.gameObject.name;
+
+		if (deathAnimationSpeed > 0f) {
+			model.animation ["Death"].speed = deathAnimationSpeed;
+			return;
+		}
+
+		if (headShot) {
+			if (modelName.Contains ("03")) {
+				model.animation ["Death"].speed = 0.3f;
+			} else {
+				model.animation ["Death"].speed = 1.0f;
+			}
+			return;
+		}
+
+		if (modelName.Contains ("03")) {
+			model.animation ["Death"].speed = 0.3f;
+		}
+
+		if (modelName.Contains ("Rifle_Anims_Done")) {
+			model.animation ["Death"].speed = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until a dead enemy is destroyed: corpseLifetime, never below zero. A headshot waits
+	/// at least as long as the headshot text stays up, because DisableHeadShotText stops with the
+	/// object and would otherwise leave the text on screen.
+	/// </summary>
+	private float DeathDestroyDelay (bool headShot)
+	{
+		float delay = Mathf.Max (corpseLifetime, 0f);
+		if (headShot) {
+			delay = Mathf.Max (delay, headShotTextDuration);
+		}
+		return delay;
+	}
+
+	/// <summary>
 	/// Clones the object tagged Timer at the origin and gives the clone the requested duration.
 	/// </summary>
 	private Timer CreateTimer (int delay_)
